Reading the PV module file and writing it back loses data. An entry whose id the module has no parameter for is silently dropped on reading, so a file from an instrument that knows more ids comes back from us poorer than it was. Text that looks like an ISO date and time also comes back rewritten in another format, for known ids too.

Reading modules and writing them again should keep every entry of each module, with texts exactly as they stood. Entries the module does have parameters for must still be written from those parameters, in today's order, with any others following them.

FromJsonAsync walks the properties of each object and looks for a contained parameter whose BaseId, as text, equals the property name. When it finds one it sets a CustomValue; when it finds none, nothing happens at all. ToJson then builds its objects only from the contained parameters with a value. So an entry without a matching parameter disappears in memory and is gone from the file at the next write, with no exception or other sign.

The second loss sits in JArray.Parse. With its default settings the JSON library turns strings that look like ISO timestamps into date tokens, and the cast to string then formats the date in the invariant culture. The file is meant to map an id to its text, so guessing a type from that text is wrong here. It hits known parameters directly, and it would also put the text of kept entries at risk, which is why I treat both as one round-trip problem.

Take one object with "99999" mapped to "x", where no parameter has the id 99999, and a known id mapped to "2021-03-04T00:00:00". Today the first entry is dropped, and the known parameter receives "03/04/2021 00:00:00", which is what ToJson would then write, assuming GetText returns the text a CustomValue was given. With the new code the known parameter receives "2021-03-04T00:00:00" unchanged, and "99999" with "x" is written after the set parameters.

For the unmatched entries I could add a MeasurementParameter with the foreign id to ContainedParameters. That looks short, but the list is public, and code that walks it probably expects only ids from the enumeration. It would also force every foreign value through a string, so a nested object or an array could not survive. I prefer to hold these entries privately on the module as JSON properties. Callers see the same parameters as before, and the value keeps its own JSON shape.

Because ContainedParameters can be changed from outside, somebody may add a parameter whose id equals a kept entry. Writing both would give one JObject two properties of the same name, and it throws on that. The rule I want is that a contained parameter decides for its id, even when its Value is null: clearing it must not bring an old text back from the file. So ToJson writes a kept entry only if no contained parameter has that id. I copy the properties both when storing and when writing, so a module holds no tie to the parsed document and can be written more than once.

JArray.Parse has no setting that switches date parsing off, so the array is loaded through a JsonTextReader with DateParseHandling.None. JArray.Load stops at the end of the array, whereas JArray.Parse also rejects trailing content. I therefore read on to the end after loading, which lets the reader throw on anything but a comment, so a damaged file is refused as it is today. A null string still ends in an ArgumentNullException, now from the StringReader.

Some things I leave alone on purpose. Array elements that are not objects are still skipped, since they are not modules. Numbers are still parsed as numbers, so a bare 1.10 may be written as 1.1; the format holds texts, and changing number handling would alter what known parameters receive. The module is created with PvModuleName as its base id, and if no contained parameter carries that id, an entry under it is now kept like any other unmatched one.

Tests should pin down that an unmatched entry survives a read and a write, with a string and with a nested object as its value, and that it comes after the set parameters. They should check that a timestamp text reaches a known parameter unchanged, that a contained parameter with the same id wins both set and unset, that writing the same modules twice gives equal text, and that content after the closing bracket still throws. Modules that come straight from CreateAsync have no kept entries, so their output should be what it is now.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -25,6 +27,12 @@
         public List<MeasurementParameter> ContainedParameters { get; } = new List<MeasurementParameter>();
 
         /// <summary>
+        /// The entries read from a PV module file that no contained parameter stands for. They are
+        /// kept as they were read, so that writing the module again does not lose them.
+        /// </summary>
+        private readonly List<JProperty> otherEntries = new List<JProperty>();
+
+        /// <summary>
         /// A module with every PV module parameter, all unset.
         /// </summary>
         public static Task<PvModule> CreateAsync(int baseId, Region region)
@@ -38,20 +46,24 @@
 
         /// <summary>
         /// The modules as the instruments' PV module file holds them: a JSON array of objects that
-        /// map each set parameter's id to its text.
+        /// map each set parameter's id to its text. Entries that were read without a parameter for
+        /// them follow the set parameters; a contained parameter, set or not, decides for its id.
         /// </summary>
         public static string ToJson(IEnumerable<PvModule> modules)
         {
             var array = new JArray(modules.Select(m => new JObject(m.ContainedParameters
                 .Where(p => p.Value != null)
-                .Select(p => new JProperty(p.BaseId.ToString(), p.Value.GetText())))));
+                .Select(p => new JProperty(p.BaseId.ToString(), p.Value.GetText()))
+                .Concat(m.otherEntries
+                    .Where(e => m.ContainedParameters.All(p => p.BaseId.ToString() != e.Name))
+                    .Select(e => new JProperty(e))))));
             return array.ToString();
         }
 
         public static async Task<List<PvModule>> FromJsonAsync(string json, Region region)
         {
             var modules = new List<PvModule>();
-            foreach (var item in JArray.Parse(json).OfType<JObject>())
+            foreach (var item in ParseArray(json).OfType<JObject>())
             {
                 var module = await CreateAsync((int)HeightFieldParameterId.PvModuleName, region);
                 foreach (var property in item.Properties())
@@ -61,6 +73,10 @@
                     {
                         parameter.Value = new CustomValue((string)property.Value);
                     }
+                    else
+                    {
+                        module.otherEntries.Add(new JProperty(property));
+                    }
                 }
 
                 modules.Add(module);
@@ -68,5 +84,23 @@
 
             return modules;
         }
+
+        /// <summary>
+        /// Parses a JSON array and leaves texts that look like dates as they are.
+        /// </summary>
+        private static JArray ParseArray(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var array = JArray.Load(reader);
+                while (reader.Read())
+                {
+                    // The reader throws on anything but a comment after the array.
+                }
+
+                return array;
+            }
+        }
     }
 }
